The hover border fade on the caption button misbehaves when it is interrupted. If the pointer leaves the button before the fade-in has finished, the border jumps to full brightness and then fades out. If it comes back during a fade-out, the border drops to nearly invisible and climbs again from the start. Quick passes across the caption buttons therefore flicker.

The fade should always carry on from the opacity currently shown and move toward the opacity the pointer state calls for. The full-length fade should still take about the same time. The border colour, fill and click behaviour should stay as they are.

Today the border fade is driven by a step counter plus three flags. `isMouseOn` selects fade-in, `isMouseNormal` selects fade-out and `isAnimationOn` says whether a fade is running at all. On every paint while a fade is running, `drawBorder` rebuilds `borderPen` from the step. Fade-in uses `(255F / animationSteps) * step` and fade-out uses `255f - (255F / animationSteps) * step`. The alpha is therefore a function of how many ticks have passed since the last enter or leave. It does not depend on what is on screen right now.

Both mouse handlers begin with `step = 0`, and that reset causes the problem. Take a fade-in that has run ten ticks. `step` is 10 and the border shows alpha 85. If the pointer leaves now, `CloudFormCaptionButton_MouseLeave` sets `step` to 0 and switches to fade-out. The next tick raises `step` to 1, and the paint computes 255 − 8.5 = 246.5, drawn as 246. The border jumps from 85 to 246 and then takes the full 30 ticks to fade away. A paint that happens for any other reason before that first tick is worse still, because it sees `step` 0 and draws at 255.

The reverse case has the same fault. A fade-out stopped after twenty ticks shows 255 − 170 = 85. Re-entering resets the ramp, and the next paint draws 8.5, cast to 8, before the border climbs again. For a row of three caption buttons that a pointer crosses quickly, this produces visible flicker.

The comment on `CloudFormCaptionButton_MouseEnter` already admits that an interrupted fade "restarts the ramp from step 0". It treats this as a design choice, but it is the root of the problem. Both the start point and the direction of a fade come from the event that started it. They should come from the alpha that is currently visible.

One option is to keep the step counter and, on each enter or leave, work backwards from `opacityValue` to the step that would give the same alpha in the new direction. That keeps three flags and a counter whose only purpose is to encode a number the control already stores. Each handler would also need arithmetic that inverts the ramp formula. I prefer to make the stored alpha the state itself. `opacityValue` becomes the opacity currently shown. A new `targetOpacity` holds where the border should end up: 255 while the pointer is over the button and 0 otherwise. Each tick moves `opacityValue` one step toward the target and stops the timer once it arrives.

With that, `isMouseOn`, `isMouseNormal`, `isAnimationOn` and `step` are no longer needed. They are private fields used only by the handlers and the paint path I am rewriting, so nothing outside the class depends on them. `animationSteps` stays at 30, and the per-tick change is still 255/30 = 8.5. A full fade from 0 to 255 or back therefore still takes about 30 ticks, or roughly 300 ms at the 10 ms interval the field comment gives. A fade that starts part way needs fewer ticks in proportion, and I will say so in that comment.

The handlers become small. `CloudFormCaptionButton_MouseEnter` sets the target to 255 and starts the timer. `CloudFormCaptionButton_MouseLeave` sets the target to 0, clears `isMouseDown` as it does now, and starts the timer. Calling `timer1.Start()` on a timer that is already running only keeps it enabled. An enter during a fade-out therefore just changes the target, and the next tick turns the fade around from the current value.

The tick handler does the arithmetic. If the distance to the target is at most 8.5, it snaps `opacityValue` exactly onto the target and stops the timer. Otherwise it adds or subtracts 8.5. The snap matters because repeatedly adding 8.5 in float can land a hair above or below 255 or 0. Casting such a value could leave alpha at 254 or 1. A value that overshoots 255 would make `Color.FromArgb` throw, and the snap prevents that too. The old tick called `Invalidate` before checking and incrementing the step, and needed a comment about the paint seeing the incremented value. That ordering concern goes away, because the tick now finishes its state update before invalidating.

The pen rebuild moves out of `drawBorder` into a small private helper. The tick calls it after changing the alpha, and the `BorderColor` setter calls it as well. As a result, `drawBorder` no longer changes state while it paints, and a paint caused by something other than the timer draws exactly what the last tick decided. `drawBorder` returns early while the alpha is 0, since stroking a fully transparent path shows nothing. Its summary currently claims it "applies fadein and fadeout animations", which will no longer be true, so I will rewrite it. The comment about reusing the pen outside an animation goes away with the code it described.

The `BorderColor` setter currently resets the pen to alpha 0 and explains that this hides the border until the next hover. I want to keep that behaviour, but under the new scheme the reset must also go into `opacityValue`. Otherwise the next tick would rebuild the pen at the old alpha. The setter therefore sets `opacityValue` to 0 and rebuilds the pen through the helper. If a fade-in happens to be running, it continues up from 0 in the new colour, which differs from the old code, where the running ramp carried on from its current step. The form assigns `BorderColor` during initialisation while the alpha is already 0, and the tests do the same, so neither sees a difference. The constructor still creates an alpha-0 pen, so `borderPen` is never null when the helper disposes it.

With the new lines, the first example plays out differently. After ten ticks of fade-in the alpha is 85. A leave then gives 76.5, 68 and so on, reaching 0 in about ten more ticks with no jump. The second example works the same way. A fade-out sitting at 85 turns around on re-entry and climbs 93.5, 102 and upward to 255 in about twenty ticks. Hovering and staying still gives the same thirty-tick ramp to 255 as before, ending exactly on 255.

Several behaviours stay as they are. `isMouseDown`, `fillBackground`, the icon drawing, the border path and the `ButtonClicked` raising in `CloudFormCaptionButton_MouseUp` are all untouched. Leaving still drops the pressed fill at once, because `isMouseDown` is still cleared in the leave handler. The timer and the handler method names also stay, so the designer-generated wiring, which probably lives in the partial class's designer file, keeps working.

A test should pin down monotonic behaviour across an interruption. One way is to simulate an enter, drive a few ticks, then a leave and more ticks, reading `opacityValue` after each tick, probably through reflection or by invoking the private tick handler. The readings should first rise and then never exceed the value at the moment of leaving. It should also check that the opacity reaches exactly 255 after an uninterrupted fade-in and exactly 0 after the fade-out, and that the timer stops in both cases. A further case can assert that setting `BorderColor` while the border is fully shown brings the opacity back to 0.

@@ -17,21 +17,21 @@
         private Bitmap icon;
         GraphicsPath borderPath;
         Pen borderPen;
+        /// <summary>
+        /// Alpha of the border currently shown, between 0 and 255. The timer moves it toward
+        /// targetOpacity, so an interrupted fade carries on from the alpha already on screen.
+        /// </summary>
         float opacityValue = 0F;
         /// <summary>
-        /// isMouseOn selects fade-in and isMouseNormal selects fade-out; entering and leaving each
-        /// clear the other. The timer clears both when step reaches animationSteps.
-        /// </summary>
-        bool isMouseOn = false;
-        bool isMouseNormal = false;
-        bool isAnimationOn = false;
+        /// 255 while the mouse is over the button and 0 otherwise.
+        /// </summary>
+        float targetOpacity = 0F;
         bool isMouseDown = false;
         /// <summary>
-        /// 30 steps at the 10 ms timer interval give a fade of about 300 ms. Alpha moves by 255/30
-        /// = 8.5 per step.
+        /// 30 steps at the 10 ms timer interval give a full fade of about 300 ms. Alpha moves by
+        /// 255/30 = 8.5 per step; a fade that starts part way needs proportionally fewer steps.
         /// </summary>
         int animationSteps = 30;
-        int step = 0;
         #endregion
 
         public CloudFormCaptionButton()
@@ -54,7 +54,7 @@
             get {return borderColor;}
             // Setting a color also resets alpha to 0, hiding the border until the next hover
             // animation.
-            set { borderColor = value; borderPen.Dispose(); borderPen = new Pen(Color.FromArgb(0, borderColor)); Invalidate(); }
+            set { borderColor = value; opacityValue = 0F; updateBorderPen(); Invalidate(); }
         }
         /// <summary>
         /// Gets or sets the background color of the button.
@@ -100,32 +100,23 @@
             }
         }
         /// <summary>
-        /// Applies fadein and fadeout animations by incrimentally changing the Alpha value of the Color for the pen that draws the border of the button.
+        /// Draws the border of the button with the pen whose Alpha value follows the fade animation.
         /// </summary>
         private void drawBorder(Graphics graphics)
         {
-            if (isAnimationOn)
-            {
-                //animation in
-                if (isMouseOn)
-                {
-                    // Step 15 gives 8.5 × 15 = 127.5, cast to alpha 127. Step 30 gives exactly
-                    // 255.
-                    opacityValue = (255F / animationSteps) * step;
-                    borderPen.Dispose();
-                    borderPen = new Pen(Color.FromArgb((int)opacityValue, borderColor));
-                }
-                //animation out
-                if (isMouseNormal)
-                {
-                    opacityValue = 255f - ((255F / animationSteps) * step);
-                    borderPen.Dispose();
-                    borderPen = new Pen(Color.FromArgb((int)opacityValue, borderColor));
-                }
-            }
-            // Outside an animation, the pen left by the last animated paint is reused, so the
-            // final alpha stays.
+            // At alpha 0 the border is invisible, so the stroke is skipped.
+            if (opacityValue <= 0F)
+                return;
             graphics.DrawPath(borderPen, borderPath);
+        }
+        /// <summary>
+        /// Rebuilds the pen that draws the border from the border color and the current opacity.
+        /// </summary>
+        private void updateBorderPen()
+        {
+            // opacityValue 127.5 is cast to alpha 127; the timer snaps the ends to exactly 0 and 255.
+            borderPen.Dispose();
+            borderPen = new Pen(Color.FromArgb((int)opacityValue, borderColor));
         }
         /// <summary>
         /// Draws the icon at the center of the control based on its width and height as rectangle.
@@ -179,12 +170,8 @@
         /// </summary>
         private void CloudFormCaptionButton_MouseEnter(object sender, System.EventArgs e)
         {
-            // A hover that interrupts a running fade restarts the ramp from step 0 and ends the
-            // fade-out.
-            step = 0;
-            isMouseNormal = false;
-            isMouseOn = true;
-            isAnimationOn = true;
+            // A hover that interrupts a fade-out turns it around from the alpha already shown.
+            targetOpacity = 255F;
             timer1.Start();
         }
         /// <summary>
@@ -194,17 +181,24 @@
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
-            Invalidate();
-            // Invalidate does not paint at once. The repaint runs after this handler, so it sees
-            // step already incremented.
-            if (step == animationSteps)
-            {
-                isAnimationOn = false;
-                isMouseNormal = false;
-                isMouseOn = false;
+            float delta = 255F / animationSteps;
+            if (Math.Abs(targetOpacity - opacityValue) <= delta)
+            {
+                // The last step lands exactly on the target, so float drift cannot leave the
+                // alpha at 254 or 1 or push it past 255.
+                opacityValue = targetOpacity;
                 timer1.Stop();
             }
-            step++;
+            else if (opacityValue < targetOpacity)
+            {
+                opacityValue += delta;
+            }
+            else
+            {
+                opacityValue -= delta;
+            }
+            updateBorderPen();
+            Invalidate();
         }
         /// <summary>
         /// Start applying fade out animation when mouse leaves the button. Fade Out means incrimentally hiding the border 
@@ -212,10 +206,8 @@
         /// </summary>
         private void CloudFormCaptionButton_MouseLeave(object sender, System.EventArgs e)
         {
-            step = 0;
-            isMouseOn = false;
-            isMouseNormal = true;
-            isAnimationOn = true;
+            // A leave that interrupts a fade-in turns it around from the alpha already shown.
+            targetOpacity = 0F;
             // Leaving drops the pressed fill at once.
             isMouseDown = false;
             timer1.Start();
